The Devices tab gives no feedback about unapplied changes. After ticking or unticking a device or its Priority box, nothing shows that the choice differs from what Octane is using. Apply is always enabled, even when nothing has changed, and the only way to undo an edit is to remember each box's earlier state. When Octane reports no devices, the tab shows a lone Apply button with nothing above it.

The tab should show when the boxes differ from Octane's current state and offer a way to go back to that state. Apply should only be available when there is something to apply. An empty device list should say so plainly.

PopulateCudaDevices rebuilds the devices panel from scratch. It disposes the old controls, asks OctaneWrapper for the device count, and creates one pair of checkboxes per device: the device name and "Priority". Each box is seeded from GetDeviceRenderActivity(i) and GetDeviceUsesRenderPriority(i). Below the rows it creates an Apply button at y 16 + nDevices * 26, wired to ApplyDevicesButton_Click, which calls UiManager.ApplyCudaDevices. The button is a local variable, and nothing listens to the checkboxes.

So once the user touches a box, the tab cannot tell them that what they see is not what Octane is running with. The state Octane reports is only read while the rows are built. After that the checkboxes and Octane drift apart silently until Apply is pressed. Apply stays enabled whether or not anything differs, and there is no way to return to Octane's state short of repopulating the tab. With zero devices the loop creates nothing, and Apply sits alone at y 16 with nothing it could apply.

I want the tab to compare itself with Octane whenever a box changes. Apply and a new Revert button should be enabled only while something differs, and a short label beside them should say the changes are not applied yet. There are two ways to know the "original" state. One is to record a baseline array when the rows are built and compare against it. The other is to ask OctaneWrapper again each time. The code already treats OctaneWrapper as the source of truth: it seeds both boxes from the reported state, and ApplyCudaDevices probably pushes the boxes into Octane and leaves the getters reporting the new state. Asking again has a real advantage over a baseline. After Apply, the comparison automatically reflects whatever Octane actually accepted, with no second copy of the state to keep in sync. If Octane does not take a setting, the buttons stay enabled, which is honest. So HasPendingDeviceChanges loops over m_CudaCheckBoxes and returns true at the first index where either box disagrees with the getter for that index.

UpdateDevicesState turns that answer into UI. Apply and Revert get Enabled = pending, and the pending label gets Visible = pending. The label carries a fixed text, "Changes not applied", so only its visibility changes. Apply and Revert need to be reachable outside PopulateCudaDevices, so they become fields next to m_DevicesPanel, together with the pending label. They are recreated on every populate, in the same spot where the local applyButton lives today, and the old ones are disposed by the existing clear-and-dispose loop because they are children of the panel.

The CheckedChanged handlers go onto both checkboxes in the loop, after Checked has been set from Octane. Seeding the boxes therefore raises no events, just as the constructor fills the lock checkbox before hooking its handler. The handler calls UpdateDevicesState inside the same try/catch with UiManager.DisplayException that most other handlers in the class use. This matters because it calls into OctaneWrapper, and an exception must not escape a checkbox click.

Revert walks the arrays and sets each box back from the getters. Each assignment would otherwise raise CheckedChanged, and each of those calls would run a full comparison against Octane. Reverting n devices would then mean on the order of n² wrapper calls and flickering buttons. I guard this with a private flag that the checkbox handler checks. Revert sets the flag, resets it in a finally so a failing getter cannot leave the tab deaf, and then runs one UpdateDevicesState at the end.

After UiManager.ApplyCudaDevices returns, ApplyDevicesButton_Click calls UpdateDevicesState. When everything was taken, both buttons go disabled and the label hides. If the apply call throws, the existing catch shows the error and the state is left as it was, which is correct because nothing is known to have changed.

For zero devices, PopulateCudaDevices adds a label reading "No CUDA devices found" at (10, 10) and places the buttons where they would sit under a single row, 16 + 26 = 42. With no devices, HasPendingDeviceChanges loops zero times and returns false, so Apply and Revert are both disabled. Today's Apply, enabled but pointless there, becomes a disabled one under an explanation. The arrays are still created with length nDevices, so m_CudaCheckBoxes.Length continues to equal GetDeviceCount(), which callers compare against.

The layout keeps the existing arithmetic. Rows stay 26 pixels apart from y 10, and the buttons stay at 16 + nDevices * 26. Apply keeps its old position (10, y) and size 80 × 24. Revert goes at x 96 with the same size, leaving a 6-pixel gap. The label goes at x 186, four pixels lower so it lines up with the button text, much as AddLabelledComboBox offsets its label by 3. I update the row comment, which talks about "the Apply button", so that it speaks of the buttons.

Here is an example with two devices, where Octane reports device 0 active without priority and device 1 inactive. Today the rows appear with Apply at y 68, and unticking device 0 changes nothing visible. With the new lines, the rows appear with Apply and Revert at y 68, both disabled and the label hidden. Unticking device 0 makes the box differ from GetDeviceRenderActivity(0), so both buttons enable and "Changes not applied" shows. Ticking it again makes every box match, so both disable and the label hides, without the user pressing anything. Pressing Revert after unticking restores the tick and disables both buttons with a single state refresh.

Programmatic changes behave the same way. Code that sets m_CudaCheckBoxes[0].Checked to the opposite of GetDeviceRenderActivity(0) now also enables Apply and shows the label, because the handler fires for any Checked change. That is the desired behaviour, and it only adds reads of state that such code already reads. A disabled Apply does not block anyone who calls UiManager.ApplyCudaDevices directly.

Tests should cover four things. A freshly populated tab has Apply and Revert disabled. Flipping one box enables them, and flipping it back disables them. Revert restores both boxes of every device to the reported state and disables the buttons. With a device count of zero, the message label is present, the arrays are empty, and Apply is disabled.

Nothing outside the devices tab changes. Button texts, the apply path through UiManager, and the public checkbox arrays keep their names and meaning. The only thing callers can newly observe is that Apply is sometimes disabled and that the panel holds a Revert button, a pending label and, for zero devices, a message.

@@ -51,6 +51,14 @@
         private TabControl m_TabControl;
         private TabPage m_MaterialsTab;
         private Panel m_DevicesPanel;
+        private Button m_DevicesApplyButton;
+        private Button m_DevicesRevertButton;
+        private Label m_DevicesPendingLabel;
+        /// <summary>
+        /// Set while Revert writes the reported state back into the checkboxes, so the boxes'
+        /// CheckedChanged handlers do not compare with Octane once per box.
+        /// </summary>
+        private bool m_RevertingDevices = false;
         private Label m_StatusLabel;
         private Label m_ActivationLabel;
         private ContextMenuStrip m_SettingsMenu;
@@ -332,6 +340,11 @@
         // DEVICES
         //////////////
 
+        /// <summary>
+        /// Rebuilds the devices tab from the state Octane reports. Apply and Revert are enabled
+        /// only while a checkbox differs from that state, and a label beside them says so; with no
+        /// devices the tab shows a message instead of an empty list.
+        /// </summary>
         public void PopulateCudaDevices()
         {
             // Controls.Clear does not dispose the removed controls, so they are copied out first
@@ -348,9 +361,9 @@
             m_CudaPriorityCheckBoxes = new CheckBox[nDevices];
             for (int i = 0; i < nDevices; i++)
             {
-                // Rows are 26 pixels apart starting at y 10. The Apply button goes at 16 +
-                // nDevices * 26, e.g. 68 for two devices, which is 10 pixels under the second row
-                // ending at 58.
+                // Rows are 26 pixels apart starting at y 10. The Apply and Revert buttons go at
+                // 16 + nDevices * 26, e.g. 68 for two devices, which is 10 pixels under the second
+                // row ending at 58.
                 int y = 10 + i * 26;
                 m_CudaCheckBoxes[i] = new CheckBox();
                 m_CudaCheckBoxes[i].Text = OctaneWrapper.GetDeviceName(i);
@@ -363,15 +376,45 @@
                 m_CudaPriorityCheckBoxes[i].Location = new Point(240, y);
                 m_CudaPriorityCheckBoxes[i].Size = new Size(80, 22);
                 m_CudaPriorityCheckBoxes[i].Checked = OctaneWrapper.GetDeviceUsesRenderPriority(i);
+                // The handlers are attached after the initial state is set, so filling the rows
+                // does not count as a change.
+                m_CudaCheckBoxes[i].CheckedChanged += new EventHandler(DeviceCheckBox_CheckedChanged);
+                m_CudaPriorityCheckBoxes[i].CheckedChanged += new EventHandler(DeviceCheckBox_CheckedChanged);
                 m_DevicesPanel.Controls.Add(m_CudaCheckBoxes[i]);
                 m_DevicesPanel.Controls.Add(m_CudaPriorityCheckBoxes[i]);
             }
-            Button applyButton = new Button();
-            applyButton.Text = "Apply";
-            applyButton.Location = new Point(10, 16 + nDevices * 26);
-            applyButton.Size = new Size(80, 24);
-            applyButton.Click += new EventHandler(ApplyDevicesButton_Click);
-            m_DevicesPanel.Controls.Add(applyButton);
+            int buttonsY = 16 + nDevices * 26;
+            if (nDevices == 0)
+            {
+                // A message takes the place of the missing rows, and the buttons go under it as
+                // they would under a single row.
+                Label noDevicesLabel = new Label();
+                noDevicesLabel.Text = "No CUDA devices found";
+                noDevicesLabel.AutoSize = false;
+                noDevicesLabel.Location = new Point(10, 10);
+                noDevicesLabel.Size = new Size(310, 22);
+                m_DevicesPanel.Controls.Add(noDevicesLabel);
+                buttonsY = 16 + 26;
+            }
+            m_DevicesApplyButton = new Button();
+            m_DevicesApplyButton.Text = "Apply";
+            m_DevicesApplyButton.Location = new Point(10, buttonsY);
+            m_DevicesApplyButton.Size = new Size(80, 24);
+            m_DevicesApplyButton.Click += new EventHandler(ApplyDevicesButton_Click);
+            m_DevicesRevertButton = new Button();
+            m_DevicesRevertButton.Text = "Revert";
+            m_DevicesRevertButton.Location = new Point(96, buttonsY);
+            m_DevicesRevertButton.Size = new Size(80, 24);
+            m_DevicesRevertButton.Click += new EventHandler(RevertDevicesButton_Click);
+            m_DevicesPendingLabel = new Label();
+            m_DevicesPendingLabel.Text = "Changes not applied";
+            m_DevicesPendingLabel.AutoSize = false;
+            m_DevicesPendingLabel.Location = new Point(186, buttonsY + 4);
+            m_DevicesPendingLabel.Size = new Size(140, 18);
+            m_DevicesPanel.Controls.Add(m_DevicesApplyButton);
+            m_DevicesPanel.Controls.Add(m_DevicesRevertButton);
+            m_DevicesPanel.Controls.Add(m_DevicesPendingLabel);
+            UpdateDevicesState();
         }
 
         private void ApplyDevicesButton_Click(object sender, EventArgs e)
@@ -379,11 +422,81 @@
             try
             {
                 UiManager.ApplyCudaDevices();
+                // Octane is asked again, so the buttons stay enabled for any setting it did not take.
+                UpdateDevicesState();
             }
             catch (Exception ex)
             {
                 UiManager.DisplayException("ApplyDevicesButton_Click", ex);
             }
+        }
+
+        private void RevertDevicesButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                m_RevertingDevices = true;
+                try
+                {
+                    for (int i = 0; i < m_CudaCheckBoxes.Length; i++)
+                    {
+                        m_CudaCheckBoxes[i].Checked = OctaneWrapper.GetDeviceRenderActivity(i);
+                        m_CudaPriorityCheckBoxes[i].Checked = OctaneWrapper.GetDeviceUsesRenderPriority(i);
+                    }
+                }
+                finally
+                {
+                    m_RevertingDevices = false;
+                }
+                UpdateDevicesState();
+            }
+            catch (Exception ex)
+            {
+                UiManager.DisplayException("RevertDevicesButton_Click", ex);
+            }
+        }
+
+        private void DeviceCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Revert refreshes the state once after writing all boxes.
+            if (m_RevertingDevices)
+            {
+                return;
+            }
+            try
+            {
+                UpdateDevicesState();
+            }
+            catch (Exception ex)
+            {
+                UiManager.DisplayException("DeviceCheckBox_CheckedChanged", ex);
+            }
+        }
+
+        // enables Apply and Revert and shows the pending label only while the boxes differ from Octane
+        private void UpdateDevicesState()
+        {
+            bool pending = HasPendingDeviceChanges();
+            m_DevicesApplyButton.Enabled = pending;
+            m_DevicesRevertButton.Enabled = pending;
+            m_DevicesPendingLabel.Visible = pending;
+        }
+
+        /// <summary>
+        /// True when either checkbox of any device differs from the state Octane reports for that
+        /// device now; false with no devices.
+        /// </summary>
+        private bool HasPendingDeviceChanges()
+        {
+            for (int i = 0; i < m_CudaCheckBoxes.Length; i++)
+            {
+                if (m_CudaCheckBoxes[i].Checked != OctaneWrapper.GetDeviceRenderActivity(i) ||
+                    m_CudaPriorityCheckBoxes[i].Checked != OctaneWrapper.GetDeviceUsesRenderPriority(i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //////////////
